In the reset-input box, the highlighted button, the remembered choice and the action taken can disagree. A click on No confirms whatever is active, so if the keyboard has moved to Yes while the pointer rests on No, clicking No resets the input settings. Opening the box while the internal console is up can leave an earlier Yes active with nothing highlighted, and restyling an open box wipes its highlight. Rework the selection handling so that a click always answers with the clicked button, every opening starts on No, and a restyle keeps the highlight.

The box has one piece of state that decides what happens, activeTextElement, and several places that are supposed to follow it. The highlight sprite is set by one method, cleared by another, and the click handlers trust that both agree with where the pointer is. For a box whose Yes discards settings, those should never drift apart, and right now they can in three ways.

The worst one is the click. btn_No_PointerLeftClick and btn_Yes_PointerLeftClick have the same body: they call executeActiveTextElement, which acts on whatever activeTextElement holds. Neither says which button was clicked. They rely on a pointer-enter event having made the clicked button active first, and on nothing having changed the selection since.

Take a concrete case. The pointer rests on No, so activeTextElement is btn_No_Text. The player presses left, and moveElementLeft switches to btn_Yes_Text. The pointer has not moved, so no new enter event is due, and the player clicks No. Under the present lines the active element is still btn_Yes_Text, so btn_Yes_Click runs and the input settings are reset, although the player clicked the button that says no.

The fix is for each click handler to select its own button before confirming. In the same case btn_No_PointerLeftClick first makes btn_No_Text active, the confirm step finds the No choice, its resetsInput is false, and only goBack runs. For Yes the result of an ordinary hover and click is what it is today: reset first, then the options-input menu reopens and the box hides.

The second drift is in show. It calls changeLook, which puts UI_SpriteNormal on both buttons, and then asks setActiveTextElement for No. That method returns at once when the internal console is active in the hierarchy. If the previous visit ended on Yes, activeTextElement is still btn_Yes_Text, neither button is highlighted, and show then hands that stale Yes to Base.script_Manager_Input. The next confirm after the console closes would reset.

The console check makes sense for key presses and hovering, because the player is typing elsewhere. It does not make sense for the box putting itself into its starting state. So I separate the two: setActiveTextElement keeps the check and stays the entry for player input, while a private selectElement does the actual work with no check, and show calls that directly. With the console up and an earlier Yes, the box now opens with btn_No_Text active, No highlighted, and the input manager told the same.

The third drift is changeLook itself. It is public and always ends by giving both images the normal sprite, so any restyle of an open box removes the highlight while activeTextElement keeps its value. I let changeLook derive the sprite instead: the button whose label equals activeTextElement gets UI_SpriteHighlight and the other gets UI_SpriteNormal. While nothing has been selected yet, neither label matches and both stay normal, as now.

That turns the order in the selection step around. Today changeLook has to run before the highlight is placed, or it would wipe it. Once the highlight comes from activeTextElement, the field has to be set first and changeLook called after it. The existing comment about order would become false, so it has to be rewritten along with the code, and so do the remark in changeLook's summary about clearing the highlight and the opening comment of the file.

To derive the highlight, the code needs to know which image belongs to which label. I could add more comparisons against btn_Yes_Text and btn_No_Text, but the present file already repeats that pairing in the move methods, the hover handlers and the confirm code. A small private Choice holding the label, the image and whether it resets the input lets changeLook, the movement and the confirm step read the same array. It has to be filled before the box registers itself in Base, since from then on other code can reach changeLook.

Movement shrinks with it. Left and right each hold two mirrored checks, with returns so that the second does not undo the first. One helper that steps through the array and wraps does the same job: with Yes at index 0 and No at index 1, left from No gives (1 - 1 + 2) % 2, which is 0, so Yes; left from Yes gives (0 - 1 + 2) % 2, which is 1, so No. Right gives the same pair of results. If the active element matches neither label, nothing moves, which is also what the two checks do today.

An alternative would be to leave everything alone and only add a select call to the two click handlers. That cures the click, but show would still go through the guarded method and changeLook would still blank the highlight. I prefer one rule, that the highlight is always computed from activeTextElement, over three separate patches that each keep a pair of values in step by hand.

The public surface has to stay. Base keeps a static field of this type, so other code can reach the box through it, and the hover and click methods are probably wired up in the scene by name. All public method names and signatures therefore remain, including the imageElement parameter of setActiveTextElement. The highlight now follows the label, so that argument no longer decides anything; for a matching label and image the outcome is identical. Only a caller passing a label with the wrong image would see a difference, and I doubt there is one.

The confirm code can then end in goBack for both answers. Today the Yes branch calls btn_Yes_Click, then show(false, 0) on the options-input menu, then hide, and goBack consists of exactly those last two calls. Running btn_Yes_Click only when the choice resets and then goBack keeps the sequence, including the reset coming before the menu reopens. One thing to confirm is that executeActiveTextElement refuses to act while the console is open, because a click then cannot select its button and must not confirm an older one either.

A test should pin the disagreements rather than the sprites alone. Select Yes by moving left, call btn_No_PointerLeftClick, and check that reset is not called and the menu reopens. Leave the box with Yes active, activate the console, call show, and check that activeTextElement and the input manager both hold btn_No_Text and that only No has the highlight. Select Yes, call changeLook, and check that Yes keeps the highlight sprite. Finally, left and right from each button should land on the other one, and a click on Yes should call reset once.

@@ -1,10 +1,10 @@
 /*
  * A yes/no box that asks before resetting the input settings. It is kept across scene loads and
  * registered in Base, and No is preselected. Unlike the one-button boxes, changeLook here also
- * sets fonts and text colours and resets both button sprites to the normal sprite.
- * setActiveTextElement then places the highlight sprite on the chosen button, so only one button
- * looks selected at a time. Yes calls reset() on the options-input menu before reopening it, and
- * No only reopens it.
+ * sets fonts and text colours. It also derives the button sprites from activeTextElement, so the
+ * highlight always sits on the button that a confirm would act on. A click first selects the
+ * clicked button and then confirms it. Yes calls reset() on the options-input menu before
+ * reopening it, and No only reopens it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +25,28 @@
 	[HideInInspector]
 	public Text activeTextElement;
 	
+	/// <summary>
+	/// One button of the box: its label, the image behind it and what confirming it means.
+	/// </summary>
+	private class Choice
+	{
+		public Text text;
+		public Image image;
+		public bool resetsInput;
+	}
+	
+	private Choice[] choices;
+	
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		
+		// The choices must exist before the box is registered, because changeLook reads them.
+		choices = new Choice[]
+		{
+			new Choice { text = btn_Yes_Text, image = btn_Yes_Image, resetsInput = true },
+			new Choice { text = btn_No_Text, image = btn_No_Image, resetsInput = false }
+		};
 		
 		Base.script_MsgBox_ResetInput = this;
 		
@@ -66,43 +85,44 @@
 	
 	/// <summary>
 	/// All shared styling comes from Base.script_Main, so one call restyles every label and button.
-	/// Setting both sprites to UI_SpriteNormal clears any earlier highlight.
+	/// The highlight follows activeTextElement, so restyling an open box keeps it.
 	/// </summary>
 	public void changeLook()
 	{
-		btn_Yes_Image.color = new Color(1, 1, 1, 1);
-		btn_No_Image.color = new Color(1, 1, 1, 1);
-		
-		btn_Yes_Text.color = Base.script_Main.UI_color_normal;
-		btn_No_Text.color = Base.script_Main.UI_color_normal;
-		
-		btn_Yes_Text.font = Base.script_Main.UI_Font;
-		btn_No_Text.font = Base.script_Main.UI_Font;
-		
-		text_Caption.color = Base.script_Main.UI_color_normal;
-		text_Message.color = Base.script_Main.UI_color_normal;
-		
-		text_Caption.font = Base.script_Main.UI_Font;
-		text_Message.font = Base.script_Main.UI_Font;
-
-        btn_Yes_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
-        btn_No_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
-		
-		btn_Yes_Image.sprite = Base.script_Main.UI_SpriteNormal;
-		btn_No_Image.sprite = Base.script_Main.UI_SpriteNormal;
+		styleText(text_Caption);
+		styleText(text_Message);
+		
+		foreach(Choice choice in choices)
+		{
+			styleText(choice.text);
+			
+			choice.image.color = new Color(1, 1, 1, 1);
+			choice.image.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
+			
+			if(choice.text == activeTextElement)
+			{
+				choice.image.sprite = Base.script_Main.UI_SpriteHighlight;
+			}
+			else
+			{
+				choice.image.sprite = Base.script_Main.UI_SpriteNormal;
+			}
+		}
+	}
+	
+	private void styleText(Text textElement)
+	{
+		textElement.color = Base.script_Main.UI_color_normal;
+		textElement.font = Base.script_Main.UI_Font;
 	}
 	
 	public void show()
 	{
 		gameObject.SetActive(true);
 		
-		changeLook();
-		
-		// Both sprites are reset before No gets the highlight, so each opening starts with only No
-		// marked.
-		setActiveTextElement(btn_No_Text, btn_No_Image);
-		
-		Base.script_Manager_Input.activeTextElement = activeTextElement;
+		// Every opening starts on No. This skips the console check of setActiveTextElement, so an
+		// open console cannot leave an earlier Yes active.
+		selectElement(btn_No_Text);
 		
 		Keybinding.activateActionMap(ActionMap.MsgBox_ResetInput);
 	}
@@ -122,44 +142,38 @@
 	
 	public void moveElementLeft()
 	{
-		// The two buttons toggle. For example, with No active, changeLook resets both sprites,
-		// then Yes becomes active and gets UI_SpriteHighlight. The return stops the second check
-		// from switching back to No.
-		if(activeTextElement == btn_No_Text)
-		{
-            setActiveTextElement(btn_Yes_Text, btn_Yes_Image);
-
-			return;
-        }
-		
-		
-		if(activeTextElement == btn_Yes_Text)
-		{
-			setActiveTextElement(btn_No_Text, btn_No_Image);
-
-			return;
-        }
-	}
-	
-	/// <summary>
-	/// This mirrors moveElementLeft, and the return keeps one call to exactly one switch.
-	/// </summary>
+		moveSelection(-1);
+	}
+	
 	public void moveElementRight()
 	{
-		if(activeTextElement == btn_Yes_Text)
-		{
-			setActiveTextElement(btn_No_Text, btn_No_Image);
-
-			return;
-        }
-		
-		
-		if(activeTextElement == btn_No_Text)
-		{
-			setActiveTextElement(btn_Yes_Text, btn_Yes_Image);
-
-			return;
-        }
+		moveSelection(1);
+	}
+	
+	/// <summary>
+	/// Steps through the choices and wraps at both ends. With two buttons, either direction
+	/// therefore lands on the other one.
+	/// </summary>
+	private void moveSelection(int step)
+	{
+		int index = getActiveChoiceIndex();
+		
+		if(index < 0)
+		{
+			return;
+		}
+		
+		
+		Choice next = choices[(index + step + choices.Length) % choices.Length];
+		setActiveTextElement(next.text, next.image);
+	}
+	
+	/// <summary>
+	/// Returns -1 if activeTextElement is not the label of one of the buttons.
+	/// </summary>
+	private int getActiveChoiceIndex()
+	{
+		return System.Array.FindIndex(choices, choice => choice.text == activeTextElement);
 	}
 	
 	public void btn_Yes_PointerEnter()
@@ -169,6 +183,8 @@
 	
 	public void btn_Yes_PointerLeftClick()
 	{
+		// The keyboard may have moved the selection since the pointer entered this button.
+		setActiveTextElement(btn_Yes_Text, btn_Yes_Image);
 		executeActiveTextElement();
 	}
 	
@@ -179,9 +195,15 @@
 	
 	public void btn_No_PointerLeftClick()
 	{
+		// Without this, a click on No would confirm a Yes that was selected by keyboard.
+		setActiveTextElement(btn_No_Text, btn_No_Image);
 		executeActiveTextElement();
 	}
 	
+	/// <summary>
+	/// Entry for player input, which is ignored while the console is open. The highlight follows
+	/// textElement; imageElement is kept for existing callers.
+	/// </summary>
 	public void setActiveTextElement(Text textElement, Image imageElement)
 	{		
 		if(Base.script_InternalConsole.gameObject.activeInHierarchy == true)
@@ -190,14 +212,16 @@
 		}
 		
 		
-		// Order matters here: changeLook first puts the normal sprite on both buttons, and only
-		// then does the chosen image get the highlight. Done the other way round, changeLook would
-		// wipe the new highlight.
+		selectElement(textElement);
+	}
+	
+	private void selectElement(Text textElement)
+	{
+		// Order matters here: changeLook reads activeTextElement to place the highlight. Done the
+		// other way round, the highlight would stay on the previous button.
+		activeTextElement = textElement;
 		changeLook();
 		
-		
-		activeTextElement = textElement;
-		imageElement.sprite = Base.script_Main.UI_SpriteHighlight;
 		Base.script_Manager_Input.activeTextElement = activeTextElement;		
 	}
 	
@@ -209,27 +233,27 @@
 		}
 		
 		
-		if(activeTextElement == btn_Yes_Text)
-		{
-			// The reset happens before show(false, 0), so the reopened options-input menu is shown
-			// after the reset.
+		int index = getActiveChoiceIndex();
+		
+		if(index < 0)
+		{
+			return;
+		}
+		
+		
+		// The reset happens before goBack, so the reopened options-input menu is shown after the
+		// reset.
+		if(choices[index].resetsInput == true)
+		{
 			btn_Yes_Click();
-			
-			Base.script_Menu_Options_Input.show(false, 0);
-			
-			hide();
-        }
-		
-		
-		if(activeTextElement == btn_No_Text)
-		{
-            goBack();
-        }
+		}
+		
+		goBack();
     }
 	
 	/// <summary>
-	/// Cancelling reopens the options-input menu with the same arguments as the Yes path, but
-	/// without calling reset().
+	/// Reopens the options-input menu and closes the box. Both answers end here. Called on its own
+	/// it cancels, because it never calls reset().
 	/// </summary>
 	public void goBack()
 	{
